Screens can only be switched with `Go`, and every visited screen stays on the back stack. A flow that should not be undone, such as leaving a finished sequence, cannot stop Back from returning into it. Callers need a way to start fresh history, with or without navigating.

`Go(string scene)` only checks `s_bInputDisabled` and `m_bAnimatingOut`, then animates the current screen out and loads the scene. It never touches `m_arrScreenList`. `RegisterScreen` appends each non-skippable screen name once, and `GoBack` pops names from that list to find where to return. So whatever was visited before a `Go` call stays reachable with Back. The only reset the manager offers is the special case in `OnLevelWasLoaded` for "MainScreen". Callers such as menu buttons and carousel items only have the one-argument `Go`, so they cannot ask for a clean history.

I will keep `Go(scene)` exactly as callers use it today and make it forward to a new overload with a `clearHistory` flag. When the flag is set, that overload empties the stack after the input and animation guards pass, so a blocked call changes nothing. I also want a public `ClearHistory()` that a screen can call without navigating, and the overload will use it. I choose an overload over an optional parameter because it leaves the existing signature untouched, which matters for the delegates that call `Go(sceneName)`. I choose a separate method over a special scene name, like the "MainScreen" rule, because a special name would tie history to specific scenes.

Consider the stack [MainScreen, Shop] and a call to `Go("Game", true)`. The list is cleared, and when Game registers the list is [Game]. On Back, `GoBack` pops Game, which equals the current name. The next index into the empty list throws and is caught. `lastName` is then still the current name, so it becomes "QuitScreen", unless the screen sets its own back name. With the plain `Go("Game")` the list would be [MainScreen, Shop, Game], and Back goes to Shop. Calling `ClearHistory()` from the current screen has the same effect: Back then leads to "QuitScreen" or to the screen's explicit back name.

`OnLevelWasLoaded` only trims when the list has more than one entry, so an empty or single-entry list passes through it unharmed. "MainScreen" still resets the list as before. A test should check that the plain `Go` leaves the stack intact, and that `Go(scene, true)` leaves only the new screen's name. It should also check that a `Go(scene, true)` ignored while input is disabled keeps the old history.

@@ -125,6 +125,13 @@
 	}
 	
 	/// <summary>
+	/// Forget all previously seen screens - going back afterwards leads to the screen's back name or quits
+	/// </summary>
+	public void ClearHistory() {
+		m_arrScreenList.Clear();
+	}
+	
+	/// <summary>
 	/// Get the correct skin for all GUIs
 	/// </summary>
 	public GUISkin GetDefaultSkin() {
@@ -147,9 +154,21 @@
 	/// </summary>
 	/// <param name="scene">Scene to load</param>
 	public void Go(string scene) {
+		Go(scene, false);
+	}
+	
+	/// <summary>
+	/// Switch to another screen, optionally forgetting all previously seen screens
+	/// </summary>
+	/// <param name="scene">Scene to load</param>
+	/// <param name="clearHistory">True to empty the screen stack before switching</param>
+	public void Go(string scene, bool clearHistory) {
 		if(s_bInputDisabled
 			|| m_bAnimatingOut)
 			return;
+		
+		if(clearHistory)
+			ClearHistory();
 		
 		if(m_currentScreen != null) {
 			m_currentScreen.AnimateOut(delegate {
